The dictionary parser repeats the same "if the key is present, cast it to a string" step for every field of a group conference. Each new field means copying it again. I'd like that lookup written once, with parsing results and errors left exactly as they are.

ParseGroupConferenceDictionary reads three keys, group_id, user_id and created_at. Each one is written as its own block: check dict.Contains, index dict, cast the value to string, then assign it (parsed with DateTime.Parse for created_at). The blocks differ only in the key and the target. Any further field from the server would need the same check-and-cast pasted again, and a slip such as testing one key but reading another is easy to make.

I want one small helper that owns the "present and a string" rule. It takes the dictionary and a key, reports whether the key is there, and hands back the cast value through an out parameter. I prefer a Try-style shape over one that simply returns null for an absent key. For created_at, "absent" and "present but null" have to stay different. Today an absent key leaves the creation time at DateTime.MinValue. A key that is present with a null value goes into DateTime.Parse(null), which throws, and that ends in InvalidJson. A null-returning helper would blur the two cases and quietly accept the second one. For GroupId and UserId the difference does not matter, because the properties start out null, so I can assign the out value directly.

Behaviour has to match the present code exactly. The helper casts with (string), so a number under group_id still throws InvalidCastException inside the existing try. The caller still gets a null conference with InvalidJson. The keys are still read in the order group_id, user_id, created_at. A test should cover four cases: a full object, an object with every key missing, a non-string user_id, and a created_at that is present but null.

Two examples. For {"group_id":"g1","user_id":"u1"}, both the current and the new lines give GroupId "g1", UserId "u1", a creation time of DateTime.MinValue and a null error. For {"group_id":"g1","created_at":null}, both versions end in the catch, which gives a null result and an InvalidJson error. The callers in NotificationMessage and GroupConferenceService are probably unaffected, since the signature and results do not change.

@@ -63,16 +63,14 @@
                 // Every key is optional, and an absent key leaves null or DateTime.MinValue. A
                 // non-string value or an unparsable date throws, and the result is a null
                 // conference with InvalidJson.
-                if (dict.Contains("group_id")) {
-                    groupConference.GroupId = (string)dict["group_id"];
-                }
+                string groupId, userId, createdAt;
+                TryGetString(dict, "group_id", out groupId);
+                TryGetString(dict, "user_id", out userId);
+                groupConference.GroupId = groupId;
+                groupConference.UserId = userId;
 
-                if (dict.Contains("user_id")) {
-                    groupConference.UserId = (string)dict["user_id"];
-                }
-
-                if (dict.Contains("created_at")) {
-                    groupConference.CreatedAt = DateTime.Parse((string)dict["created_at"]);
+                if (TryGetString(dict, "created_at", out createdAt)) {
+                    groupConference.CreatedAt = DateTime.Parse(createdAt);
                 }
 
                 error = null;
@@ -83,5 +81,16 @@
             return groupConference;
         }
 
+        // Returns false and leaves value null when the key is absent. A present value that is not a
+        // string throws InvalidCastException, which the caller reports as InvalidJson.
+        static bool TryGetString(IDictionary dict, string key, out string value) {
+            if (!dict.Contains(key)) {
+                value = null;
+                return false;
+            }
+            value = (string)dict[key];
+            return true;
+        }
+
     }
 }
